The only way to pick a store file in this window is the browse dialog. Someone with the folder already open in Explorer has to find the same file a second time, because dropping it on the window does nothing.

Let a store file be dropped anywhere on the window and opened as if it had been chosen in the dialog, including the refusal of names the dialog path rejects. The window should come to the front afterwards. Only a single existing file counts; several files, folders and other content should show the no-drop cursor and change nothing. Browsing keeps working as today.

The window exists to open one store file, and within it the user can choose that file in one place only. `OnBrowseClick` shows the dialog, compares its result with true, and then deals with `openFileDialog.FileName`. Neither constructor turns on dropping, and `AllowDrop` is false by default in WPF. A file dragged over the window therefore has no effect, even though the path the window needs is already in the drag data.

The check that follows the dialog matters more than it first appears. A name that contains the string looked up under 1752809302 goes to `ClearSelection`, and any other name goes to `LoadFile`. That rule sits inside the dialog handler, so a second way of choosing a file would either skip it or have to copy it. Skipping it would let a dropped file through that the dialog refuses, and a copy could drift apart from the first.

I therefore move the rule into a small method, `OpenChosenFile`, which takes the file name and makes the same decision. `OnBrowseClick` calls it with `openFileDialog.FileName`, and the drop handler calls it with the dropped path. For the dialog the condition, the lookup number and the two outcomes are the same as before, so browsing behaves as it does now.

Putting the check inside `LoadFile` would also share it, but that would change what other callers get. I know that `MainWindow2` passes a station's `stanice_CS` straight to `LoadFile`, and the constructor with a path calls `LoadFile` as well. Neither goes through the name check today. A string that opens now could suddenly be refused, so the check belongs one level above, where only a user's choice of file passes through.

Both constructors have to accept drops. The one without a path leaves every button disabled until a file arrives, which is where dropping helps most. The one with a path already shows a file, but the user may want to replace it. I put the setup in `AcceptDroppedFiles` and call it from both. It does not touch `Repository`, and no drop can arrive before the window is shown, so its position in the constructors is not delicate.

I register the handlers on the preview events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. These tunnel from the window down, so the window decides before any child control does. Each handler also sets `e.Handled`, which keeps a control further down from replacing the chosen effect. The cost is that drags of other content, such as text, are refused across the whole window. That is probably harmless in a window driven by buttons, but I still have to check that no field in it relies on text being dropped.

What counts as acceptable is decided in `GetDroppedFile`, used by both the drag feedback and the drop. It returns null unless the data holds the `FileDrop` format, the array has exactly one entry, and `File.Exists` is true for that entry. `File.Exists` returns false for a folder, so folders are refused too. Because both handlers ask the same method, the cursor never promises something the drop then refuses, unless the file disappears in between.

Accepting several files and opening the first would be easy, but `CurrentPath` holds one file, and the order in the drop array is not something the user sees. Picking one silently could open the wrong store. Showing the no-drop cursor for two or more files is clearer, and it leaves whatever is loaded untouched.

The effect reported back to the drag source needs care. I set `DragDropEffects.Copy` explicitly for an accepted file, during the drag and again in the drop handler. If a move were reported instead, the source could treat the file as transferred and delete its own copy. The window only reads the store where it lies, so a move must never be reported.

I also do not open the file inside the drop handler itself. The source waits for that handler to return, and opening runs queries against the store; a refused name leads to `ClearSelection`, which probably reports an error through the owner window. If that report is a modal box, Explorer would hang until it is dismissed. The handler therefore queues the work with `Dispatcher.BeginInvoke` and returns at once. The queued action first calls `Activate`, since Explorer still has the focus after a drag, and then calls `OpenChosenFile`.

Take a single existing file `C:\stores\a.db` whose name contains neither looked-up string. Under the present lines, dropping it does nothing, and the label and buttons stay as they are. Under the new lines the cursor shows a copy, and `OpenChosenFile` passes the path to `LoadFile`. According to the comment on that method, `CurrentPath` then becomes the prefix followed by `C:\stores\a.db`, just as if the user had picked the file in the dialog.

Now take a drop of two files, `C:\stores\a.db` and `C:\stores\b.db`. `files.Length` is 2, so `GetDroppedFile` returns null, the effect is `None`, and nothing is queued. A single file whose name contains the rejected substring is different: it is accepted as a drop, and `OpenChosenFile` then sends it to `ClearSelection`. I keep that, because a refusal with the usual handling tells the user more than a cursor alone would.

I do not test the file extension. The dialog probably filters by one, but a user can type another name there, so the extension was never a guarantee. A file that is not a store goes the way it would go from the dialog: the comment on `LoadFile` says that any exception from the button queries ends in `ClearSelection`. Two comments also need adjusting. The one on the constructor names `OnBrowseClick` as the only way to load a file, and the header should mention both ways in.

A test should first pin down that a dropped file and a browsed file with the same path leave the same `CurrentPath`, and that a name with the rejected substring ends in `ClearSelection` on both routes. It should then check that a folder, two files and plain text each give `DragDropEffects.None` and leave `CurrentPath` unchanged. Finally, it should confirm that an accepted drop reports `Copy`, and let the dispatcher queue run before it looks at the loaded path, since the opening happens after the handler returns.

@@ -4,7 +4,9 @@
  * parameter buttons base64-decode a tree definition and its values, then open a DeviceConfigWindow
  * or a DetailPage in the owner MainWindow. CurrentPath is the shared key: it is empty until
  * LoadFile succeeds, and every Repository query uses it as its first argument. Because the buttons
- * stay disabled until then, each handler runs only after a file has been loaded.
+ * stay disabled until then, each of their handlers runs only after a file has been loaded. The user
+ * chooses the file in the browse dialog or drops it onto the window; both ways go through
+ * OpenChosenFile.
  */
 using System;
 using System.Data;
@@ -60,7 +62,8 @@
 		internal bool minimizeOnSave;
 
 		/// <summary>
-		/// With no path, every button stays disabled until OnBrowseClick loads a file. Repository
+		/// With no path, every button stays disabled until a file is browsed for, dropped onto the
+		/// window, or passed to LoadFile by the owner. Repository
 		/// can be created last here because nothing queries it until LoadFile runs.
 		/// </summary>
 		public ArchiveWindow2(MainWindow owner)
@@ -72,6 +75,7 @@
 			UpdateLicenseVisibility();
 			mainWindow.ClearErrorState();
 			Repository = new SqliteStore();
+			AcceptDroppedFiles();
 		}
 
 		public ArchiveWindow2(MainWindow owner, string path)
@@ -86,6 +90,7 @@
 			DisableButtons();
 			UpdateLicenseVisibility();
 			LoadFile(path);
+			AcceptDroppedFiles();
 			mainWindow.ClearErrorState();
 		}
 
@@ -104,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Makes the whole window a drop target for a store file. The preview events reach the
+		/// window before any child control, so the answer is the same wherever the file is held.
+		/// </summary>
+		private void AcceptDroppedFiles()
+		{
+			AllowDrop = true;
+			PreviewDragEnter += OnFileDragOver;
+			PreviewDragOver += OnFileDragOver;
+			PreviewDrop += OnFileDrop;
+		}
+
+		/// <summary>
 		/// Empty command handler, so the bound command runs with no effect.
 		/// </summary>
 		public void HandleNoOp(object sender, ExecutedRoutedEventArgs e)
@@ -113,6 +130,25 @@
 		public void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Opens a file the user picked, either in the browse dialog or by dropping it. Callers
+		/// that already hold a data-source string use LoadFile directly and skip the name check.
+		/// </summary>
+		private void OpenChosenFile(string fileName)
+		{
+			// A chosen name containing the looked-up substring is rejected through
+			// ClearSelection instead of being loaded.
+			bool flag = fileName.Contains(ResourceLookup.GetString(1752809302));
+			if (flag)
+			{
+				ClearSelection();
+			}
+			else
+			{
+				LoadFile(fileName);
+			}
 		}
 
 		/// <summary>
@@ -237,18 +273,73 @@
 			bool flag2 = openFileDialog.ShowDialog() == flag;
 			if (flag2)
 			{
-				// A chosen name containing the looked-up substring is rejected through
-				// ClearSelection instead of being loaded.
-				bool flag3 = openFileDialog.FileName.Contains(ResourceLookup.GetString(1752809302));
-				if (flag3)
-				{
-					ClearSelection();
-				}
-				else
-				{
-					LoadFile(openFileDialog.FileName);
-				}
-			}
+				OpenChosenFile(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path being dragged when it is exactly one existing file, and null for
+		/// several files, a folder or any other content.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			bool flag = !e.Data.GetDataPresent(DataFormats.FileDrop);
+			if (flag)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The window shows one store at a time, so a drop of several files is refused rather
+			// than opening an arbitrary one of them.
+			bool flag2 = files == null || files.Length != 1 || !File.Exists(files[0]);
+			if (flag2)
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor for a file that can be dropped and the no-drop cursor otherwise.
+		/// </summary>
+		private void OnFileDragOver(object sender, DragEventArgs e)
+		{
+			bool flag = GetDroppedFile(e) != null;
+			if (flag)
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+			// Handled keeps a child control from replacing the effect chosen here.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the dropped file the same way as one chosen in the browse dialog. A drop that
+		/// GetDroppedFile refuses leaves the window as it is.
+		/// </summary>
+		private void OnFileDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e);
+			e.Handled = true;
+			bool flag = file == null;
+			if (flag)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+			// The file is only read in place, so the source must never be told that it was moved.
+			e.Effects = DragDropEffects.Copy;
+			// The drag source waits until this handler returns, so the file is opened afterwards;
+			// otherwise a slow query or an error message would block the source as well.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				Activate();
+				OpenChosenFile(file);
+			}));
 		}
 
 		/// <summary>
